Reading positions a second time into a collection that is already on screen doubles every row. The response object lets a caller supply its own collection, but each parsed record is always appended, so a refreshed position sits beside its outdated copy. Callers should be able to ask for a record about a position already held to take over that entry, in the same place in the list. This must be opt-in: by default every record is still appended in call order. Positions that a later reply no longer carries may stay, and the comments should say so.

The class turns each row it is given into an F361504_Info and puts it in Response. Both Parser overloads end in a plain Response.Add, and the header comment says as much: each call adds exactly one item, and nothing clears or de-duplicates. For a single read into a fresh collection that is right.

It stops being right when the collection outlives one reply. The Response setter is public, and its comment says that a caller can replace the collection and that later Parser calls then go to the replacement. That is a natural way to keep a bound view alive over a refresh, but the second pass appends a second copy of every position. The caller is left to clear the list first, which empties the view for a moment, or to weed out stale records itself.

A small case shows it. Response holds one record with TradeUnit "U1", PtinvestAccount "A1", MoneyType "0", ExchangeType "1", StockCode "S1", AssetProp '0' and a MarketValue of 1000. A second record arrives with the same six values and a MarketValue of 1200. Today the count becomes 2, with 1000 at index 0 and 1200 at index 1. With the new option on, the count stays 1 and index 0 holds the 1200 record. With the option off, the result is the same two entries as today.

The option has to be off by default. The program's command for this function hands back an ObservableCollection of F361504_Info through GetData with this response type, and GetData probably creates the response itself, so it gets whatever the default is. Leaving a bool field at false keeps that path appending. It also means that only code holding the response object can benefit for now, which is acceptable for an opt-in property.

What counts as the same position is the real decision. I compare trade unit, account, money type, exchange type, stock code and asset property. Balances, amounts and prices cannot take part, because they are what a refresh is meant to bring up to date, and status flags can change for the same reason. Stock code alone would be too loose: the same code held under two trade units, or on two exchanges, would collapse into one row and silently lose a holding. I would rather err towards a longer key, since a missed match only leaves a duplicate, which is what happens today.

If a reply does carry two rows that agree on all six values, the later one wins when the option is on. I believe those six values tell rows apart, but that still has to be checked against real replies before anyone turns the option on for a screen. A fund row with no stock code needs no special treatment: it matches another row whose code is equally empty and whose other five values agree.

I considered keeping a dictionary from key to index so that a match costs nothing to find. It does not suit this class. The collection can be swapped through the setter and altered by anyone who holds it, so an index kept on the side would go stale without notice. A scan from the front on each call is always correct, and position lists are probably short enough for its cost not to matter. The scan also runs only when the option is on.

Replacing through the indexer, and not by removing and adding, keeps the row where it is. ObservableCollection raises CollectionChanged for an indexer assignment as well as for Add, so bound views hear of both. The present comment by the Add call speaks only of new records and has to be widened. Copying values into the existing record would be the other way, but it would rely on F361504_Info raising its own change notifications, and it would mean a second long list of fields to keep in step.

Null needs some care, because Parser(object) accepts it and stores a null entry. That stays true in both modes: a null record matches nothing and is appended, and null entries already in the list are skipped during the scan, so they cannot cause an exception. An argument of the wrong type still fails at the cast, before the collection is touched, so the comment on that overload remains true.

The option does not remove anything. A position closed between two replies remains in the list, because a single Parser call sees one record and cannot know whether the reply is complete. Pruning belongs to whoever drives the rows. I state this in the header and on the property so that nobody takes the option for a full synchronisation. The comment on the Response setter also needs a different verb, since later calls may now replace as well as add.

Tests should pin the default first: two equal records give two entries in call order. With the option on, the same pair gives one entry holding the second record at the original index, while a record that differs only in trade unit or only in asset property is appended. A null entry ahead of the matching record must not break the lookup, and a swapped-in collection must be the one searched. One test should also listen to CollectionChanged and expect a Replace action for the match.

@@ -3,8 +3,9 @@
  * through IResponseCollection. Parser(IT2UnPacker) copies thirty-nine named fields from the
  * unpacker's current row into a new record and appends it. The fields cover account balances,
  * contract and unit status flags, contact text and per-stock amounts and prices. Parser(object)
- * appends a record built elsewhere. Each call adds exactly one item in call order, and nothing
- * here clears or de-duplicates the collection.
+ * appends a record built elsewhere. By default each call adds exactly one item in call order.
+ * With ReplaceExisting on, a record for a position already held takes that entry's place.
+ * Nothing here removes positions that a later reply no longer carries.
  */
 using System.Collections.ObjectModel;
 using HSUF.Wpf.Core.Sdk;
@@ -16,16 +17,29 @@
     public class F361504_Response : IResponseCollection<F361504_Info>
     {
         private ObservableCollection<F361504_Info> m_Response;
+        private bool m_ReplaceExisting;
 
         /// <summary>
         /// The setter is public, so a caller can replace the collection; later Parser calls then
-        /// add to the replacement and not to the one made by the constructor.
+        /// work on the replacement and not on the one made by the constructor.
         /// </summary>
         public ObservableCollection<F361504_Info> Response
         {
             get { return m_Response; }
             set { m_Response = value; }
         }
+
+        /// <summary>
+        /// When true, a record for a position that Response already holds takes the place of the
+        /// first such entry, so positions can be read again without doubling the rows. Positions
+        /// missing from the later reply stay. The default is false: every record is appended.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get { return m_ReplaceExisting; }
+            set { m_ReplaceExisting = value; }
+        }
+
         public F361504_Response()
         {
             // Creating the collection here lets Parser add at once. If Parser is never called,
@@ -36,7 +50,8 @@
         /// <summary>
         /// No loop and no row advance happen here: one call turns the row the unpacker is on into
         /// one record. A reply with several rows needs the caller to move through them and call
-        /// this once per row.
+        /// this once per row. ReplaceExisting decides whether the record may take the place of an
+        /// earlier one.
         /// </summary>
         public void Parser(IT2UnPacker unpacker)
         {
@@ -81,9 +96,9 @@
             unit.NetBalance = unpacker.GetDouble("net_balance");
             unit.StkcodeStatus = unpacker.GetChar("stkcode_status");
 
-            // Add raises CollectionChanged, so views bound to Response are notified of each new
-            // record.
-            this.Response.Add(unit);
+            // Adding and replacing both raise CollectionChanged, so views bound to Response are
+            // notified of each record either way.
+            this.Store(unit);
         }
 
         /// <summary>
@@ -92,7 +107,47 @@
         /// </summary>
         public void Parser(object info)
         {
-            this.Response.Add((F361504_Info)info);
+            this.Store((F361504_Info)info);
+        }
+
+        private void Store(F361504_Info info)
+        {
+            int index = this.ReplaceExisting ? this.IndexOfPosition(info) : -1;
+            if (index < 0)
+            {
+                this.Response.Add(info);
+            }
+            else
+            {
+                this.Response[index] = info;
+            }
+        }
+
+        /// <summary>
+        /// Searches the collection itself on each call, because callers can swap or alter it.
+        /// Null matches nothing, so a null record is always appended.
+        /// </summary>
+        private int IndexOfPosition(F361504_Info info)
+        {
+            if (info == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.Response.Count; i++)
+            {
+                F361504_Info held = this.Response[i];
+                if (held != null
+                    && held.TradeUnit == info.TradeUnit
+                    && held.PtinvestAccount == info.PtinvestAccount
+                    && held.MoneyType == info.MoneyType
+                    && held.ExchangeType == info.ExchangeType
+                    && held.StockCode == info.StockCode
+                    && held.AssetProp == info.AssetProp)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
